The TaskId, Criticality and LogComment setters of the reassignment model each repeat the same compare-and-store steps by hand, so a slip in one copy could go unnoticed. That rule should exist once, with stored values and change notifications staying exactly as they are.

Each of the three setters compares the incoming value with its backing field, returns if they are equal, stores the value, and then calls OnPropertyChanged. The only thing that varies is the field, which each setter has to name twice: once in the comparison and once in the assignment. A mismatch between those two would still compile if the types allowed it, and a property would then skip a real change or announce one that did not happen.

I want the comparison and the assignment in one private generic method that takes the field by reference and says whether anything was stored. It would be tempting to move the OnPropertyChanged call in there too, but I leave it in the setters. The call passes only the value and no property name, so the base class probably picks the name up from the calling member. Called from a shared method, it could report the wrong property. Keeping the call where it is also means it still receives an argument of the same static type.

The fields are a nullable int, a nullable TaskCriticality and a string, so the shared comparison has to handle null. EqualityComparer<T>.Default does that, and for the int and the string it agrees with the == used today; TaskCriticality is probably a plain enum, where it agrees as well. The remark in the Criticality setter about null over null stays true. ReassignModel derives from this class, and a private static method adds nothing to what it inherits.

With _taskId at 5, assigning 5 returns early today, and assigning 7 stores 7 and calls OnPropertyChanged(7). Under the new lines the method returns false for 5, so the setter returns, and true for 7, so the same call follows. With _logComment at null, assigning null stays silent, while assigning an empty string counts as a change both before and after. A test should pin down, for each of the three properties, one notification under the right property name for a new value and none for a repeated value, including null over null.

@@ -34,9 +34,8 @@
             get { return _taskId; }
             set
             { 
-            if(value == _taskId)
+            if(!StoreIfChanged(ref _taskId, value))
                 return;
-            _taskId = value;
             OnPropertyChanged(value); 
             }
         }
@@ -51,9 +50,8 @@
             { 
             // A null criticality means none was given. Setting null over null, or a value over the
             // same value, returns without a call.
-            if(value == _criticality)
+            if(!StoreIfChanged(ref _criticality, value))
                 return;
-            _criticality = value;
             OnPropertyChanged(value); 
             }
         }
@@ -66,13 +64,24 @@
             get { return _logComment; }
             set
             { 
-            if(value == _logComment)
+            if(!StoreIfChanged(ref _logComment, value))
                 return;
-            _logComment = value;
             OnPropertyChanged(value); 
             }
         }
         private string _logComment;
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the stored one. Calling
+        /// OnPropertyChanged is left to the setter.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T stored, T value)
+        {
+            if(EqualityComparer<T>.Default.Equals(stored, value))
+                return false;
+            stored = value;
+            return true;
+        }
     
         /// <summary>
         /// The list starts empty. Neither replacing the list nor changing its items calls
